The capture tests collect the events the services raise into a plain `List` and a single nullable field. These events come from the services' own threads, and the two simultaneous clip saves can announce at the same moment. A `List` written by two threads at once can drop an entry, so the check that both clips were announced can fail while the service is working correctly. In the restart test, a second earlier part simply overwrites the first, so nobody would notice it. The tests should gather every announcement safely and check how many there are.

The first test hooks `StatusChanged` and `ClipSaved` straight onto `List<T>.Add` of two local lists. It then starts both `SaveClipAsync(3)` calls at once through `Task.WhenAll`, so the two saves are meant to run in parallel. If the service raises `ClipSaved` from the thread that finished each save, and that is probably how it works, two `List.Add` calls can run at the same time on one list. `List<T>` makes no promise about concurrent writers. Both calls can read a size of 0, both write slot 0, and the list ends with one element. With two paths returned and one announced, `Assert.Equal` over the ordered paths fails, and the failure looks like a service that forgot to announce a clip. `statuses` has the same weakness in a milder form, because it is written from the service's threads and read afterwards by `statuses.First()`.

Take two saves that finish a few microseconds apart. Today `saved` may hold one entry or two, depending on timing, and the test fails intermittently. With a `ConcurrentQueue<ClipResult>`, both `Enqueue` calls land, `saved.Count` is 2, and the comparison of ordered paths is deterministic.

The third test has a related weakness. `earlier` is a single field assigned by the handler, so each announcement replaces the previous one. If the buffer announced two earlier parts for one restart, the test would pass using whichever came last and never notice the extra file. The replay check at the end only counts files under `settings.ClipDirectory`. It never looks at what the static `EarlierPartSaved` event reported during the replay save.

I could put a lock around the existing lists instead. But every read, including `First()` and the `Select` inside the assertion, would then need the same lock, and a missed one brings the race back. `System.Collections.Concurrent` is in the base library and gives queues that accept concurrent `Enqueue` calls. Their enumeration is a snapshot in insertion order, so `First()`, `Select` and `Count` keep working as they are written. The handlers become method groups, `statuses.Enqueue` and `saved.Enqueue`. They fit the events just as `List.Add` did, because both return void and take the single argument. So the new import is the only extra dependency.

For the static event, I make `onEarlier` a stored delegate bound to `earlierParts.Enqueue`. The `finally` clause then removes the same instance that was added, and its removal line can stay as it is.

Once every announcement is kept, the third test can say what it means. One restart gives exactly one earlier part, so `Assert.Single(earlierParts)` replaces the pair of the nullable `earlier` declaration and `Assert.NotNull(earlier)`. It also returns the element, so the existing checks on `earlier.Path`, `File.Exists` and the summed durations read unchanged. The declaration moves inside the `try`, since the outer nullable field is gone.

As an example, suppose the buffer wrongly splits the pre-restart span into two files A and B. Today `earlier` ends up as B, the path differs from `newer`, B exists, and the duration sum may still fall between 4 and 12, so the test passes. After the change, `Assert.Single` fails and reports both parts.

For the replay, the existing comment says no earlier part lands in the library. The file count already covers what is on disk. I add the matching check on the announcement side: any earlier part reported after the first one must not have a path under `settings.ClipDirectory`. I deliberately do not assert that the replay announces nothing at all. The present lines only promise it keeps the library clean, and the replay may well write an earlier part beside its own destination. Requiring silence would assert behaviour the code never claimed. `Skip(1)` is safe because the queue enumerates in the order items were added, and the first item is the one `Assert.Single` has already accepted.

In the first test I also close a gap that the null-forgiving operator hides. Only `clips[0]` is checked with `Assert.NotNull`. The lambda `c => c!.Path` would throw a `NullReferenceException` if the second save returned null, which gives a confusing failure instead of a named assertion. So I assert `clips[1]` is not null and that its path differs from the first clip's. The comment above the saves already says each save is a file of its own, and this makes that explicit. I also assert `saved.Count` is 2 before comparing the paths. Otherwise three announcements for two clips could fail confusingly, or a duplicate could hide behind ordering. None of the existing checks is relaxed; each is kept or made stricter.

I consider polling for `saved` to reach two, in case the second `ClipSaved` is raised just after its task completes. That would loosen the present expectation that both announcements have arrived by the time `Task.WhenAll` returns, so I leave the timing as it is and only fix the lost writes.

`statuses.First()` still asks that the first status raised after `StartAsync` be `Recording`. The queue keeps the order of arrival, so the meaning is unchanged.

The header comment of the file describes how the tests observe the services, through polling and ranges of seconds. I add a sentence saying that events are gathered into concurrent queues, so that a later test does not reintroduce a plain list. The comments next to the first test's handlers and the static-event handler explain why queues are used and what the stricter checks require. The comment saying `EarlierPartSaved` is static and removed in `finally` is still true, so it stays.

Nothing outside this file changes. The service and buffer are called exactly as before, the event signatures are only consumed, and the tests still run alone in their single class.

@@ -3,8 +3,10 @@
  * through TestEnv, starts a CaptureService, ReplayBuffer or ScreenshotService, and lets it record
  * in real time with Task.Delay. It then checks what landed on disk by probing the file or reading
  * its bytes. States the service reaches on its own are observed by polling through WaitForAsync,
- * and lengths are checked as ranges of seconds rather than exact values.
+ * and lengths are checked as ranges of seconds rather than exact values. Events the services raise
+ * arrive on their own threads, so they are gathered into concurrent queues, never plain lists.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Telsavia.Core.Capture;
@@ -30,11 +32,13 @@
     public async Task SavingTheLastSecondsGivesAClipOfThatLengthWithTheMomentInIt()
     {
         var settings = TestEnv.Settings();
-        var statuses = new List<ServiceStatus>();
-        var saved = new List<ClipResult>();
+        // The service raises its events from its own threads, and the two saves below can announce
+        // at the same moment, so the events land in queues that take concurrent writers.
+        var statuses = new ConcurrentQueue<ServiceStatus>();
+        var saved = new ConcurrentQueue<ClipResult>();
         await using var service = new CaptureService(settings);
-        service.StatusChanged += statuses.Add;
-        service.ClipSaved += saved.Add;
+        service.StatusChanged += statuses.Enqueue;
+        service.ClipSaved += saved.Enqueue;
         await service.StartAsync();
         // Five seconds of recording, so the buffer holds more than the 3 s asked for below.
         await Task.Delay(5000);
@@ -46,6 +50,11 @@
         var clip = clips[0];
 
         Assert.NotNull(clip);
+        // Both saves give a clip of their own; neither comes back empty or as the other's file.
+        Assert.NotNull(clips[1]);
+        Assert.NotEqual(clip.Path, clips[1]!.Path);
+        // Each clip is announced exactly once: two announcements, one per path.
+        Assert.Equal(2, saved.Count);
         Assert.Equal(clips.Select(c => c!.Path).Order(), saved.Select(c => c.Path).Order());
         // Exactly two files in the game folder: the two concurrent saves wrote separate files
         // rather than one overwriting the other.
@@ -94,8 +103,10 @@
     public async Task ASpanAcrossARestartIsSavedAsTwoClips()
     {
         var settings = TestEnv.Settings();
-        ClipResult? earlier = null;
-        Action<ClipResult> onEarlier = clip => earlier = clip;
+        // Every earlier part announced is kept, not just the last, so a second announcement is
+        // seen rather than overwriting the first. The queue takes the buffer's threads as writers.
+        var earlierParts = new ConcurrentQueue<ClipResult>();
+        Action<ClipResult> onEarlier = earlierParts.Enqueue;
         // EarlierPartSaved is static, so the handler is removed in finally to keep it from hearing
         // saves made by other tests.
         ReplayBuffer.EarlierPartSaved += onEarlier;
@@ -115,7 +126,8 @@
             var newer = await buffer.SaveAsync(30, "Desktop");
 
             Assert.NotNull(newer);
-            Assert.NotNull(earlier);
+            // One restart, so exactly one earlier part: the span before it.
+            var earlier = Assert.Single(earlierParts);
             Assert.NotEqual(earlier.Path, newer.Path);
             Assert.True(File.Exists(earlier.Path));
             // Together the two parts cover about 9 s; 4 to 12 s are accepted.
@@ -126,6 +138,8 @@
             var replay = await buffer.SaveAsync(30, "Replay", destination: Path.Combine(TestEnv.NewFolder(), "replay.mp4"));
             Assert.True(File.Exists(replay!.Path));
             Assert.Equal(inLibrary, Directory.GetFiles(settings.ClipDirectory, "*", SearchOption.AllDirectories).Length);
+            // Nor is one announced there: any earlier part the replay save reports lies outside the library.
+            Assert.DoesNotContain(earlierParts.Skip(1), part => part.Path.StartsWith(settings.ClipDirectory, StringComparison.Ordinal));
         }
         finally { ReplayBuffer.EarlierPartSaved -= onEarlier; }
     }
